The check-in DTOs have three times whose names end in Utc: a job's next and last run, and a command's expiry. Nothing makes those names true. A local time, or one parsed from text with an offset, is kept as local clock time, so comparing it with the current UTC time is wrong by the machine's offset, and a command can expire hours early or late. Whatever kind of time is assigned, these properties should read back as UTC. Times with no kind should count as already UTC, keep their clock reading and be marked UTC. Null and never-assigned values stay as they are.

NextRunUtc, LastRunUtc and ExpiresUtc are plain auto-properties, so each hands back exactly the DateTime it was given, including its Kind. The suffix promises UTC, but the type does nothing to honour it. That matters because DateTime comparison and subtraction look only at ticks and ignore Kind. A Local value sitting in ExpiresUtc compares against DateTime.UtcNow without any complaint and gives an answer that is off by the machine's offset.

A Local value does not take a careless caller. The usual .NET JSON readers turn a timestamp with a numeric offset into a DateTime of Kind Local, while a trailing Z gives Kind Utc. Take an expiry of 2024-05-01T12:00:00+02:00, which is 10:00 UTC. On a machine at UTC+2 the property now holds 12:00 Local, so a check against UtcNow treats the command as live until 12:00 UTC, two hours too long. On a machine at UTC-5 the same text becomes 05:00 Local and the command looks expired five hours early. With the setter normalizing, both machines hold 10:00 with Kind Utc.

The other case is a value with no kind, such as 2024-05-01T10:00:00 from text without a suffix or from a database column that drops the kind. Calling ToUniversalTime on that directly would be a new bug, because the framework assumes Unspecified means local and would shift it to 08:00 on the UTC+2 machine. The property name already says what such a value means, so I only mark it: 10:00 stays 10:00 and Kind becomes Utc. Values that are already Utc come back from ToUniversalTime untouched, which is why one branch on Unspecified is enough.

I put this in the setters rather than asking each producer or consumer to convert. The name that makes the promise lives here, and both sides of the exchange go through these properties, so one rule covers deserialized values and those assigned in code. Switching to DateTimeOffset would express the idea well, but it changes the property types and would break code that reads them into a DateTime. A custom JSON converter would tie the types to one serializer and miss values set directly. The service heartbeat builds a ServiceJobStateDto when it reports job state, and assigning these properties there compiles just as before.

The rule is needed for both DateTime and DateTime?, so I want one small internal helper with two overloads, the nullable one passing null through. A job that has never run, or has no next run, therefore still reports null. For ExpiresUtc, the comment says an omitted value reads as DateTime.MinValue, and that must remain true. Since normalization happens only on assignment, a command whose expiry is never set keeps the default of its backing field, which is DateTime.MinValue. I extend that comment to say what happens to assigned values, and state the UTC rule in the header as well.

There is one visible effect on output. A value that came in without a kind will now be written by the usual serializers with a trailing Z, and a Local one as its UTC equivalent with Z rather than with an offset. Property names and types are the same, and it is still an ISO 8601 timestamp for the intended instant, in the form a proper UTC value already takes. A consumer that matches the raw text instead of parsing it would notice; that is probably not done anywhere, but it is worth checking.

Tests should pin each kind separately on all three properties. A Utc value comes back equal and still Utc. An Unspecified 10:00 comes back as 10:00 with Kind Utc. A Local value comes back equal to its own ToUniversalTime, which holds in any time zone, though the test only proves something on a machine whose offset is not zero. Null stays null on the two run times, and a fresh ServiceCommandDto still has ExpiresUtc equal to DateTime.MinValue. Deserializing an expiry with a +02:00 offset and expecting 10:00 UTC covers the path that matters most.

@@ -1,7 +1,8 @@
 /*
  * Defines the check-in exchange: a service posts its machine, versions, job states and the results
  * of earlier commands, and the server answers with a poll interval, a pause flag and commands to
- * run. Results and commands each carry an integer CommandId.
+ * run. Results and commands each carry an integer CommandId. Times assigned to the properties
+ * whose names end in Utc are held as UTC, whatever DateTimeKind they arrive with.
  */
 namespace AlveTro.Common.Models.DTO
 {
@@ -26,8 +27,18 @@
         public string JobType { get; set; } = string.Empty;
         public bool Enabled { get; set; }
         public string? ScheduleSummary { get; set; }
-        public DateTime? NextRunUtc { get; set; }
-        public DateTime? LastRunUtc { get; set; }
+        private DateTime? nextRunUtc;
+        public DateTime? NextRunUtc
+        {
+            get => nextRunUtc;
+            set => nextRunUtc = UtcKind.Normalize(value);
+        }
+        private DateTime? lastRunUtc;
+        public DateTime? LastRunUtc
+        {
+            get => lastRunUtc;
+            set => lastRunUtc = UtcKind.Normalize(value);
+        }
         public string? LastState { get; set; }
         public string? LastMessage { get; set; }
     }
@@ -38,6 +49,19 @@
         public bool Succeeded { get; set; }
         public bool Unsupported { get; set; }
         public string? Message { get; set; }
+    }
+
+    // Keeps the Utc properties true to their names.
+    internal static class UtcKind
+    {
+        // A value without a kind is taken as already UTC, so it is marked and not shifted.
+        public static DateTime Normalize(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+        public static DateTime? Normalize(DateTime? value) =>
+            value.HasValue ? Normalize(value.Value) : null;
     }
 
     // Response from server.
@@ -56,9 +80,15 @@
         public int CommandId { get; set; }
         public string CommandType { get; set; } = string.Empty;
         public string? ParametersJson { get; set; }
+        private DateTime expiresUtc;
         /// <summary>
-        /// Non-nullable, so an omitted value reads as DateTime.MinValue.
+        /// Non-nullable, so an omitted value reads as DateTime.MinValue. An assigned value is held
+        /// as UTC.
         /// </summary>
-        public DateTime ExpiresUtc { get; set; }
+        public DateTime ExpiresUtc
+        {
+            get => expiresUtc;
+            set => expiresUtc = UtcKind.Normalize(value);
+        }
     }
 }
